While a cloud load is in progress, saving is blocked for several seconds. Any save requested in that window is silently thrown away. The store calls Save right after a purchase, so a purchase made shortly after sign-in, or while slots are still arriving, may never reach the cloud until something else happens to save again. Instead, a save requested during the block should be remembered and carried out once the block ends. This should be on by default but possible to switch off in the inspector. It should be checkable from outside whether such a save is waiting.

Today the save path has two stages. Save checks authentication and starts a coroutine. That coroutine waits for the end of the frame and calls PrepareDataAndSave. PrepareDataAndSave is wrapped in `if (!this.cantSave)`, and there is no else. When cantSave is true the whole body is skipped and nothing records that a save was wanted. The block itself is set by CantSaveForSeconds: 8 seconds from StartLoadingGameSave, and a fresh 5 seconds every time OnSaveSuccessfullyLoaded runs. Update counts the timer down and clears cantSave at zero.

The block exists for a good reason. It stops stale local prefs from overwriting cloud slots while those slots are still loading. The problem is that it does not distinguish a save that would be harmful from a save that is needed. The store and the prize switcher both call Save after changing player data. If that happens during the window, the request dies quietly. The next save only happens when the player does something else that saves. If the game is closed first, the cloud keeps the older state.

Take an example with the present lines. StartLoadingGameSave runs at t = 0 and sets the timer to 8. The player buys an avatar at t = 2, so the store calls Save. At the end of that frame PrepareDataAndSave sees cantSave true and does nothing. A slot arrives at t = 3 and resets the timer to 5, so the block ends at t = 8. Update clears cantSave there, and no save follows.

Under the new lines, the same sequence marks a save as pending at t = 2. At t = 8 Update notices the pending save and calls Save. At the end of that frame PrepareDataAndSave writes all three slots. The avatar is probably still marked bought at that point, because LoadIfBetter and ConflictResolver both pass the result through mergeBoughtCharacters against the live prefs. So the deferred save should carry the purchase to the cloud.

The fix should extend the existing mechanism, not route around it. One alternative the code suggests is to make Save ignore cantSave for purchases. That would reopen the race the block was added to prevent. Another is to queue the coroutine with a wait until the timer hits zero. That would start one coroutine per request, and they would all fire at once. A single boolean is better. Every save writes the complete current state of all three slots, so any number of requests during the block collapse into one write. That write happens after the last load has been merged, which is exactly the state worth saving.

The pending flag is set in PrepareDataAndSave, in a new else branch of the cantSave check. That is where the block is actually evaluated, at the end of the frame, as the comment in Save already explains. Setting it there also covers callers that reach PrepareDataAndSave directly, since it is public. Setting it in Save instead would miss the case where the block starts between the call and the end of the frame. When PrepareDataAndSave does write, it clears the flag at the start of the authenticated branch. That way a normal save that happens to run after the block never leaves a redundant deferred write behind.

The flush lives in Update, in the branch where the timer has reached zero, right after cantSave is cleared. I put it in a small private method so that Update stays readable. The method returns immediately when nothing is pending, which keeps the per-frame cost at one field check. When something is pending, it clears the flag first and then calls Save, not PrepareDataAndSave. That keeps the authentication check and the end-of-frame timing that every other save goes through. If a new load starts in that same frame and sets the block again, PrepareDataAndSave will see cantSave and mark the save pending again, so the request is not lost a second time.

There is one edge case at flush time: the account may have signed out while the block was running. Save would then silently do nothing, and the request would be lost again. The file already has a mechanism for "save when authentication returns": SaveAfterAd sets saveOnAuthenticationChange. The authentication handler honours that flag when the same account signs back in. In that unauthenticated case I hand the pending save over to saveOnAuthenticationChange instead of inventing a second queue. When a different account signs in, that handler takes the other branch and leaves the flag alone, which matches what happens after an ad today.

A pending save must also not outlive a change of player. OnDifferentPlayerLoggingIn resets prefs to defaults and is followed by a load of the new player's save. A request that came from the previous player's session should not be flushed on behalf of the new account. So that method clears the pending flag before resetting data. Any save the new player makes during their own load window will set it again.

The option is a serialized boolean that defaults to true, placed next to the existing serialized adFacade field. It is checked only where the pending flag is set. A flag that is already pending when the option is switched off still flushes. That seems the less surprising outcome, because the request was accepted under the old setting. With the option off, PrepareDataAndSave behaves exactly as it does now. I also add a read-only HasPendingSave property. It lets a test, or a UI element that wants to show an unsynced hint, observe the state without reaching into private fields. The existing public surface is untouched: OnNewSaveLoaded, Save, SaveAfterAd and PrepareDataAndSave keep their signatures.

Several comments must follow the change. The header says the countdown blocks saving around loads; it should now also say that a blocked request is remembered and runs when the block ends. The comment in OnSaveSuccessfullyLoaded says the last load decides when saving resumes; it should add that this also decides when a deferred save runs. The comment in Save about the end-of-frame check stays true but should mention that a blocked request is kept. The summary on CantSaveForSeconds explains that the block is overwritten, not extended. Its 8 plus 5 example, ending at 7 seconds, should say that a deferred save runs at that point.

Callers see one change in behaviour, and it is the one asked for. A Save call that previously did nothing during a load window now results in a save a few seconds later. Subscribers to OnNewSaveLoaded are unaffected, since nothing here invokes that event. The test that calls OnNewSaveLoaded directly and inspects its invocation list is unaffected as well.

A test should pin down the following. A PrepareDataAndSave during the block writes nothing and makes HasPendingSave true. Advancing the timer past zero produces exactly one save and clears the flag. Several requests during one block still produce one save. OnDifferentPlayerLoggingIn clears a pending save. With the option turned off, HasPendingSave stays false during the block. If authentication is lost before the block ends, the request turns into a save on the next sign-in instead of vanishing.

@@ -4,7 +4,9 @@
  * different account signs in. Conflicts go through ConflictResolver and loaded slots through
  * OnSaveSuccessfullyLoaded; both keep the better data and merge in locally bought avatars. A
  * countdown blocks saving for some seconds around loads so that stale local data does not
- * overwrite the cloud. Listeners hear of replaced data through OnNewSaveLoaded.
+ * overwrite the cloud; a save asked for during the block is remembered and runs once the block
+ * ends, unless that is switched off in the inspector. Listeners hear of replaced data through
+ * OnNewSaveLoaded.
  */
 using System;
 using System.Collections;
@@ -60,12 +62,36 @@
 
 	private void Update()
 	{
-		// Counts down the block set by CantSaveForSeconds and clears cantSave at zero.
+		// Counts down the block set by CantSaveForSeconds, clears cantSave at zero and then runs
+		// a save that was asked for while the block lasted.
 		this.timer -= Time.deltaTime;
 		if (this.timer <= 0f)
 		{
 			this.timer = 0f;
 			this.cantSave = false;
+			this.FlushDeferredSave();
+		}
+	}
+
+	/// <summary>
+	/// Runs the save remembered during the block through Save, so it keeps the authentication
+	/// check and the end of frame timing. When the account signed out meanwhile, the save waits
+	/// for the next sign-in of the same account, as after an ad.
+	/// </summary>
+	private void FlushDeferredSave()
+	{
+		if (!this.saveRequestedWhileBlocked)
+		{
+			return;
+		}
+		this.saveRequestedWhileBlocked = false;
+		if (Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.p_IsAuthenticated)
+		{
+			this.Save();
+		}
+		else
+		{
+			this.saveOnAuthenticationChange = true;
 		}
 	}
 
@@ -91,7 +117,7 @@
 		if (Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.p_IsAuthenticated)
 		{
 			// The save runs at the end of the frame, so cantSave is checked then and not when Save
-			// is called.
+			// is called. A blocked save is kept and runs when the block ends.
 			base.StartCoroutine(this.SaveGameInNextFrame());
 		}
 	}
@@ -109,6 +135,9 @@
 		{
 			if (Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.p_IsAuthenticated)
 			{
+				// This save writes the whole state, so any save still waiting for the block to end
+				// is covered by it.
+				this.saveRequestedWhileBlocked = false;
 				// All three slots are written one after another, each only while authenticated and
 				// unblocked.
 				Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.SaveGame(SaveLoadManager.customPrefsSlotName, CustomPrefs.GetCustomPrefsPlugin().GetDataForCloud());
@@ -123,6 +152,12 @@
 				Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.SaveGame(SaveLoadManager.oldPrefsDataSlotName, PlayerPrefsAdapter.OldPrefsBackup);
 			}
 		}
+		else if (this.deferBlockedSaves)
+		{
+			// Saves asked for while loads run are not dropped: one save runs when the block ends,
+			// however many were asked for, since each save writes the complete state.
+			this.saveRequestedWhileBlocked = true;
+		}
 	}
 
 	private int GetByteSum(byte[] array)
@@ -138,7 +173,7 @@
 	public void OnSaveSuccessfullyLoaded(string saveName)
 	{
 		// Every loaded slot restarts the block at 5 seconds, so the last load decides when saving
-		// resumes.
+		// resumes and when a save asked for meanwhile runs.
 		this.CantSaveForSeconds(5f);
 		ISavedGames saveGameInstance = Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance;
 		string text = saveGameInstance.p_loadedGamestates[saveName];
@@ -212,6 +247,8 @@
 
 	public void OnDifferentPlayerLoggingIn()
 	{
+		// A save still waiting from the previous player must not run for the new account.
+		this.saveRequestedWhileBlocked = false;
 		Singleton<PrefsDataAdapter>.Instance.CreateDefault();
 		this.NewDataLoaded();
 	}
@@ -404,7 +441,7 @@
 
 	/// <summary>
 	/// The block is overwritten, not extended: an 8 second block followed two seconds later by a 5
-	/// second call ends at 7 seconds.
+	/// second call ends at 7 seconds, and a save asked for during the block runs then.
 	/// </summary>
 	private void CantSaveForSeconds(float secondsToWait)
 	{
@@ -422,6 +459,26 @@
 
 	[SerializeField]
 	private SeltaTec.AdFacade adFacade;
+
+	/// <summary>
+	/// When set, a save asked for while saving is blocked runs once the block ends instead of
+	/// being dropped.
+	/// </summary>
+	[SerializeField]
+	private bool deferBlockedSaves = true;
+
+	private bool saveRequestedWhileBlocked;
+
+	/// <summary>
+	/// True while a save asked for during the block waits to run when the block ends.
+	/// </summary>
+	public bool HasPendingSave
+	{
+		get
+		{
+			return this.saveRequestedWhileBlocked;
+		}
+	}
 
 	private bool saveOnAuthenticationChange;
 
